The sub-report test covers only the case where every parent row finds child rows, and each city is visited once. Two behaviours that matter just as much are left unchecked. One is a parent value with no matching child rows, which should give an empty sub-report rather than rows left over from the previous parent. The other is a parent value that comes back later in the data, which should fetch its rows again. The scenario also needs to run with different parent rows without copying the whole database and layout setup.

The single fact does all the work inline. It creates a temporary SQLite database of orders and writes a child layout whose script sets a SQLite adapter filtered by `@city`. It then builds a parent report over a `cities` table that always holds "Oslo" and "Rome", generates it, and compares the page texts with one fixed list. Both cities have orders, and the parent values are distinct and already in alphabetical order. So the test cannot tell a correct per-row parameter binding from one that keeps the child's earlier rows or fills only once per value.

The weak spot is the adapter. `Report_Start` returns early when `rpt.DataAdapter` is already set, so the same adapter is probably reused for every parent row and only the parameter value changes. If the run appended to the child's table instead of refilling it, or skipped a refill, "Oslo" then "Rome" would still look plausible in some orders. A city with no orders placed after one that has them is the sharpest probe. With "Oslo", "Paris", "Rome", a correct run should give "Oslo", null, "Skis", "Sled", "Paris", null, "Rome", null, "Vespa". A leaking run would show Skis and Sled again under Paris. A repeated city, as in "Rome", "Oslo", "Rome", checks that going back to an earlier value yields Vespa a second time. It also checks that the order follows the parent rows and not the child query's `ORDER BY`.

I don't want to copy the forty-odd lines of setup into three facts. The natural step is to turn the current body into a private static helper. It takes the expected page and the city names as `params string[]` and ends with the same assertion against `LayoutJobTests.PageTexts(report.Document)`. Each fact then states only its inputs and expected texts. I pass the expected page into the helper instead of returning the page texts, because I don't want to commit to whatever type `PageTexts` returns. The existing comparison already works with `new[] { List<string> }`, so I keep that exact form with the list as a parameter.

Inside the helper, the two fixed `cities.Rows.Add` calls become a loop over the given names. Everything else stays exactly as it is: the database rows, the child layout text, the script with its early return, the binding of `City` to `@city`, the closing of the adapter's connection and the deletion of the temp file. The existing fact keeps its name and its expected list. It calls the helper with "Oslo" and "Rome", so nothing about it gets looser. The explanatory comment about the sub-report control carrying null text moves with it, since the helper no longer holds a literal list for it to describe.

The empty case rests on how a sub-report with zero rows renders. Given the existing comment that the control itself contributes a null entry below each city, the control most likely still shows up with null text when its child is empty. That is what the Paris expectation assumes, and it should be checked on the first run of the new fact. If an empty sub-report drops out of the layout altogether, the null after "Paris" is the one entry to revisit. The point of the test is that no Oslo products appear there.

Each fact creates its own temp database through `Path.GetTempFileName` and rewrites `child.xml` in the configured folder. xUnit runs the facts of one class one after another, so the shared layout file is not a race. Because the database path is written into the script, each fact's child points at its own data. Cleanup stays per run, as before.

So the tests pin down three things. A parent row's value alone decides the child's rows. A value with no matches yields no rows instead of stale ones. A value that comes back is queried again in parent order. The original expectation for "Oslo" and "Rome" is unchanged.

@@ -11,6 +11,26 @@
 {
 	[Fact]
 	public void SubReportRowsComeFromTheParentRowsParameter()
+	{
+		// The child's rows sit in the sub-report control (its own text is null) below each city.
+		AssertOrdersByCity(new List<string> { "Oslo", null, "Skis", "Sled", "Rome", null, "Vespa" }, "Oslo", "Rome");
+	}
+
+	[Fact]
+	public void SubReportWithoutRowsForTheParentsValueStaysEmpty()
+	{
+		// Paris has no orders: its sub-report holds no rows, and Oslo's rows do not carry over into it.
+		AssertOrdersByCity(new List<string> { "Oslo", null, "Skis", "Sled", "Paris", null, "Rome", null, "Vespa" }, "Oslo", "Paris", "Rome");
+	}
+
+	[Fact]
+	public void SubReportRowsAreFetchedAgainWhenAParentValueRepeats()
+	{
+		// The rows follow the parent's order, and a city seen before gets its rows once more.
+		AssertOrdersByCity(new List<string> { "Rome", null, "Vespa", "Oslo", null, "Skis", "Sled", "Rome", null, "Vespa" }, "Rome", "Oslo", "Rome");
+	}
+
+	static void AssertOrdersByCity(List<string> expectedPage, params string[] cityNames)
 	{
 		string database = Path.GetTempFileName();
 		using (var connection = new SqliteConnection("Data Source=" + database))
@@ -44,8 +64,10 @@
 			"</DataReports>");
 		var cities = new DataTable();
 		cities.Columns.Add("City", typeof(string));
-		cities.Rows.Add("Oslo");
-		cities.Rows.Add("Rome");
+		foreach (string city in cityNames)
+		{
+			cities.Rows.Add(city);
+		}
 		var report = new jaldeRel { DataSource = cities };
 		var detail = new Detail("Detail");
 		detail.Controls.Add(new obtaDexTextBox("City") { DataField = "City" });
@@ -58,7 +80,6 @@
 		((SqliteDataAdapter)orders.Report.DataAdapter).SelectCommand.Connection.Close();
 		File.Delete(database);
 
-		// The child's rows sit in the sub-report control (its own text is null) below each city.
-		Assert.Equal(new[] { new List<string> { "Oslo", null, "Skis", "Sled", "Rome", null, "Vespa" } }, LayoutJobTests.PageTexts(report.Document));
+		Assert.Equal(new[] { expectedPage }, LayoutJobTests.PageTexts(report.Document));
 	}
 }
